The example's command language can read a script's public fields with inspect, but it cannot change one. To try a scene in a different state, for example pointing the logo at another next level or giving the chess scene another status value, you currently have to edit the build code and start again. A set command is wanted that takes an object name, a field name and a value, writes the value in the field's own type, and confirms it the way inspect prints fields. Bad input should get a printed notice, not an exception. Alongside it, inspect should accept a field name so it prints just that field.

Run splits a command line into words and switches on the first one. The inspect case takes the object name in words[1], asks Components for the object's MonoBehaviours, and prints every public field declared on each script's own class, static ones included, through Show. Any word after the object name is ignored, so "inspect Logo next_lvl" prints every field of Logo, not just next_lvl. Nothing writes a field. A word like "set" goes to the default branch and prints "unknown command: set".

This matters for an example that is driven entirely by command lines. Build fills each scene with fixed values: Logo gets next_lvl "FB_Start_connect", the preload scenes set Flag_preload and next_lvl, and ChessScene hands statusTcp to Scriptings. With no way to change a field between frames, trying another branch of a script means changing Build. A set command that writes a field and then lets wait, click or call carry on is the natural counterpart to inspect.

The command form is "set <object> <field> <value>", where the value is every word after the field name. I want set to reach exactly the fields that inspect lists, so a user can inspect, pick a name and set it. The field list moves into one shared helper that both commands use. It keeps the same flags: public, instance and static, declared only. The line format "Type.field = value" also becomes a shared helper, so the confirmation after set matches inspect character for character. I considered letting set reach inherited fields too. That would let set change fields that inspect never shows, and the two commands would disagree about which fields a script has.

Like call, set goes to every script on the object, not just the first. Every script that declares the field gets the value, and each prints its own confirmation line. A static field declared on a type that appears twice on one object is written twice with the same value, which does no harm. Const and readonly fields show up in the shared list, and setting them through reflection is either refused or misleading. For those, set prints "Type.field cannot be changed" and leaves them alone. If the object exists but no script declares the field, set prints "no field named <field> on <object>". If the object is missing, Components already prints "no object named ..." and returns an empty array, so the field notice is skipped to avoid a second message. The Components summary mentions only inspect and call, and that needs correcting to include set.

Most of the work is turning the words into a value of the field's type. Call passes its arguments as strings, but a field's type is known through FieldType, so set can do better. The word null gives null for any reference type and is refused for value types. A string field takes the joined words. Surrounding double quotes are stripped, so the literal text null can still be written as "null", matching how Show prints strings. Other types are read as follows:
- bool uses TryParse, and int, float and double use TryParse with the invariant culture, which the file already uses for wait and click.
- Enums go through Enum.Parse, ignoring case; a bad name or an out-of-range number is caught and reported.
- Vector2 and Vector3 take exactly two or three numbers.
- Arrays read each word as one element of the element type.

References need more care. For GUIStyle and texture fields I reuse what Fill already does: a blank placeholder named by the given word. I move that pair of branches out of Fill into one shared helper, so Fill and set build placeholders the same way. Fill's behaviour does not change. It still tries GUIStyle first and then anything a Texture is assignable from, and falls through to its AudioSource, GameObject and Transform branches when the helper returns null. For every other UnityEngine.Object type, the word names an object. The lookup is the same first-exact-match over Runtime.All that Components does, now pulled into a shared helper. That gives the GameObject itself, its transform, or the first of its components that is an instance of the field type. I deliberately avoid GameObject.Find here, as Target uses it for active objects only. Runtime.All probably also yields the inactive placeholder models that Fill creates for Transform fields, so set can point a field back at one of them.

Words reach set after Run's existing cleanup: everything after a '#' is dropped and runs of spaces collapse. A string value therefore cannot contain '#' or double spaces. I keep that rather than give set its own tokenizer, because every other command lives with the same rule.

Failures print instead of throwing. A value that cannot be read prints "cannot read <words> as <type name>", and a command with fewer than four words prints a usage line. Bad input is then just another printed line, so a run of commands keeps going after a mistake.

Set runs no frame. Call runs one because it exists to make a script act. Set only changes state, so a following inspect sees the value immediately, and the next wait, click or key shows what the scripts make of it.

For inspect, a third word now keeps only the field with that name. When no script on an existing object has it, the same "no field named" notice prints. The "inspect Logo next_lvl" line above therefore changes from every field of Logo to a single line, which is the one difference callers can notice. Two-word inspect lines behave exactly as before. Other commands, Target, Show, Look and Build are untouched.

Two examples. In the logo scene, "set Logo next_lvl loby" now prints "unknown command: set". Afterwards it prints Logo.next_lvl = "loby", and Logo probably moves to the lobby instead of the connect scene when it finishes. In the chess scene, "set Script1 statusTcp 21" should print Scriptings.statusTcp = 21, since ChessScene assigns statusTcp directly on the Scriptings instance and it is probably a public int field. "set Script1 statusTcp abc" prints "cannot read abc as Int32" and leaves the field as it was.

A test should pin down:
- the confirmation line matches what inspect with the field name prints afterwards;
- a quoted "null" gives a string while bare null gives null;
- a value-type null, a wrong vector length and an unknown enum name each print the read notice;
- a missing field prints the "no field named" notice once, and a missing object prints only "no object named";
- a Transform field can be pointed at another object by name;
- Fill still gives the same placeholders in the logo scene.

@@ -56,10 +56,25 @@
 				break;
 			case "inspect":
 				// Prints only the public fields declared on each script's own class, not inherited
-				// ones; static fields are read without an instance.
-				foreach (var c in Components(words[1]))
-					foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
-						Runtime.Print(c.GetType().Name + "." + f.Name + " = " + Show(f.GetValue(f.IsStatic ? null : c)));
+				// ones; static fields are read without an instance. A third word keeps only the
+				// field of that name, and a notice follows when no script of the object has it.
+				{
+					var scripts = Components(words[1]);
+					var shown = 0;
+					foreach (var c in scripts)
+						foreach (var f in Fields(c).Where(f => words.Length < 3 || f.Name == words[2]))
+						{
+							Runtime.Print(Line(c, f));
+							shown++;
+						}
+					if (words.Length > 2 && scripts.Length > 0 && shown == 0) Runtime.Print("no field named " + words[2] + " on " + words[1]);
+				}
+				break;
+			case "set":
+				// set <object> <field> <value>: the value is every word after the field name, read as
+				// the field's type. Like inspect it runs no frame, so the next wait or click sees it.
+				if (words.Length < 4) { Runtime.Print("usage: set <object> <field> <value>"); break; }
+				SetField(words[1], words[2], words.Skip(3).ToArray());
 				break;
 			case "call":
 				// Every script on the object gets the call, with the remaining words passed as
@@ -78,14 +93,123 @@
 	}
 
 	/// <summary>
-	/// Takes the first object in Runtime.All whose name matches exactly; when none does, it prints
-	/// a notice and returns an empty array, so inspect and call then do nothing more.
+	/// Takes the object Named gives; when there is none, it prints a notice and returns an empty
+	/// array, so inspect, set and call then do nothing more.
 	/// </summary>
 	static MonoBehaviour[] Components(string name)
 	{
-		var go = Runtime.All().FirstOrDefault(o => o.name == name);
+		var go = Named(name);
 		if (go == null) Runtime.Print("no object named " + name);
 		return go == null ? new MonoBehaviour[0] : Runtime.Components(go).OfType<MonoBehaviour>().ToArray();
+	}
+
+	// The first object in Runtime.All whose name matches exactly, active or not; null when none does.
+	static GameObject Named(string name)
+	{
+		return Runtime.All().FirstOrDefault(o => o.name == name);
+	}
+
+	// The fields inspect lists and set may change: public ones declared on the script's own class,
+	// static ones included.
+	static FieldInfo[] Fields(MonoBehaviour script)
+	{
+		return script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+	}
+
+	// One field as inspect prints it; static fields are read without an instance.
+	static string Line(MonoBehaviour script, FieldInfo f)
+	{
+		return script.GetType().Name + "." + f.Name + " = " + Show(f.GetValue(f.IsStatic ? null : script));
+	}
+
+	/// <summary>
+	/// Sets the field on every script of the object that declares it among the fields inspect
+	/// lists, then prints it the way inspect does. A static field is set once per such script.
+	/// Const and readonly fields are left alone, and a value that cannot be read is reported.
+	/// </summary>
+	static void SetField(string name, string field, string[] value)
+	{
+		var scripts = Components(name);
+		var found = false;
+		foreach (var c in scripts)
+			foreach (var f in Fields(c).Where(f => f.Name == field))
+			{
+				found = true;
+				object v;
+				if (f.IsLiteral || f.IsInitOnly) Runtime.Print(c.GetType().Name + "." + f.Name + " cannot be changed");
+				else if (!Read(value, f.FieldType, out v)) Runtime.Print("cannot read " + string.Join(" ", value) + " as " + f.FieldType.Name);
+				else
+				{
+					f.SetValue(f.IsStatic ? null : c, v);
+					Runtime.Print(Line(c, f));
+				}
+			}
+		if (scripts.Length > 0 && !found) Runtime.Print("no field named " + field + " on " + name);
+	}
+
+	/// <summary>
+	/// Reads the words as a value of the type; false when they do not fit it. The word null gives
+	/// null for reference types only. A string takes all the words joined by single spaces, with
+	/// surrounding double quotes dropped, so "null" is the text null. Arrays read one element per
+	/// word, vectors need exactly two or three numbers, GUIStyles and textures become placeholders
+	/// as Fill makes them, and other Unity objects name an object: the object itself, its transform
+	/// or its first component of the type.
+	/// </summary>
+	static bool Read(string[] words, Type type, out object value)
+	{
+		var text = string.Join(" ", words);
+		value = null;
+		if (text == "null") return !type.IsValueType;
+		if (type.IsArray)
+		{
+			var element = type.GetElementType();
+			var array = Array.CreateInstance(element, words.Length);
+			for (int i = 0; i < words.Length; i++)
+			{
+				object item;
+				if (!Read(new[] { words[i] }, element, out item)) return false;
+				array.SetValue(item, i);
+			}
+			value = array;
+			return true;
+		}
+		if (type == typeof(string))
+		{
+			value = text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"' ? text.Substring(1, text.Length - 2) : text;
+			return true;
+		}
+		if (type == typeof(bool)) { bool b; var ok = bool.TryParse(text, out b); value = b; return ok; }
+		if (type == typeof(int)) { int n; var ok = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n); value = n; return ok; }
+		if (type == typeof(float)) { float n; var ok = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out n); value = n; return ok; }
+		if (type == typeof(double)) { double n; var ok = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out n); value = n; return ok; }
+		if (type.IsEnum)
+		{
+			try { value = Enum.Parse(type, text, true); }
+			catch (ArgumentException) { }
+			catch (OverflowException) { }
+			return value != null;
+		}
+		if (type == typeof(Vector2) || type == typeof(Vector3))
+		{
+			var n = new float[words.Length];
+			for (int i = 0; i < words.Length; i++)
+				if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i])) return false;
+			if (type == typeof(Vector2) && n.Length == 2) value = new Vector2(n[0], n[1]);
+			else if (type == typeof(Vector3) && n.Length == 3) value = new Vector3(n[0], n[1], n[2]);
+			return value != null;
+		}
+		value = Placeholder(type, text);
+		if (value != null) return true;
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+		{
+			var go = Named(text);
+			if (go == null) return false;
+			if (type == typeof(GameObject)) value = go;
+			else if (type == typeof(Transform)) value = go.transform;
+			else value = Runtime.Components(go).Cast<object>().FirstOrDefault(type.IsInstanceOfType);
+			return value != null;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -236,6 +360,15 @@
 		return Fill(new GameObject(name).AddComponent<T>());
 	}
 
+	// The blank GUIStyle or texture that Fill gives a field and set gives a named value; null for
+	// any other type.
+	static object Placeholder(Type t, string name)
+	{
+		if (t == typeof(GUIStyle)) return new GUIStyle { name = name };
+		if (typeof(Texture).IsAssignableFrom(t)) return new Texture2D { name = name };
+		return null;
+	}
+
 	// Fields that the Inspector would fill get blank placeholders named after the field.
 	static T Fill<T>(T script) where T : MonoBehaviour
 	{
@@ -244,8 +377,8 @@
 		foreach (var f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(script) == null))
 		{
 			var t = f.FieldType;
-			if (t == typeof(GUIStyle)) f.SetValue(script, new GUIStyle { name = f.Name });
-			else if (typeof(Texture).IsAssignableFrom(t)) f.SetValue(script, new Texture2D { name = f.Name });
+			var placeholder = Placeholder(t, f.Name);
+			if (placeholder != null) f.SetValue(script, placeholder);
 			else if (t == typeof(AudioSource)) f.SetValue(script, new GameObject(f.Name).AddComponent<AudioSource>());
 			else if (t == typeof(GameObject)) f.SetValue(script, new GameObject(f.Name));
 			else if (t == typeof(Transform))
